Clicking a cell in the rework grid does not always act on that cell. The handler takes the action and the row from whatever cell is current in the grid, which is normally the clicked one but need not be. When they differ, the wrong parts dialog can open, with another row's quantity and id, and a delete can hit a row the user never pointed at, in the grid and in pedido_item. With no current cell the click fails. Every action in this grid, including filling a blank quantity with "0,00", should apply to the cell that was clicked.

The handler receives the clicked position in its event arguments, and it uses them to reject header clicks and to require column 0 for deletion. For everything else it turns to the state of the grid. The switch looks up the name of the column that holds gridRetrabalho.CurrentCell, and the cases read and write through gridRetrabalho.CurrentRow. So there are two answers to the question of which cell the user meant, and the code mixes them.

Most of the time the two agree, because an ordinary left click makes the clicked cell current before the event arrives. That is an outcome of how the grid handles the mouse, though, and nothing in the handler ensures it. Other code can move or clear the current cell while a click is being processed, and CurrentCell can legitimately be null. The existing test on e.ColumnIndex inside the delete case suggests that somebody already distrusted the current column there, but the same doubt was never applied to the row or to the other four cases.

The delete branch is where a mismatch costs most. It takes the id for the DELETE statement from CurrentRow and then removes bsRetrabalho.Current from the bound list. Neither one is tied to e.RowIndex. Suppose the current cell is in colExcluir on row 0 with colIDRetr 15, and the event is for column 0 of row 2 with colIDRetr 22. The present lines pass both checks, because the name comes from the current column and the index from the clicked one, and they build a statement for record_id = 15. With the clicked row as the source, the same event builds the statement for 22 and removes the entry at position 2.

The quantity columns go wrong more quietly. Say the current cell is colRetr1 on row 0, holding "3,00" with id 15, and the click is on colSuc1 of row 2, holding "1,50" with id 0. Under a Brazilian culture the present code opens the dialog with dtEstruturaRetrabalho1, quantity 3, mode 1, id 15 and the title for RETRABALHO 1. It should open with dtSucataMont, quantity 1.5, mode 3, id 0 and the title for SUCATA DE MONTAGEM, and that is what results once both the column and the row come from the event.

There is also a side effect to put right. When a quantity is DBNull or empty, each case stores "0,00" in the cell before converting it. At present that write lands in the current row, so a mismatch can alter a row the user did not click. I keep the filling itself, since the conversion that follows relies on it and removing it is a separate question, but it has to land in the clicked row like everything else.

The simplest sound approach is to resolve the row once, ahead of the switch, as gridRetrabalho.Rows[e.RowIndex], and to choose the case with gridRetrabalho.Columns[e.ColumnIndex].Name. The enclosing condition has already excluded negative indexes, so both lookups are safe for a real cell click. Holding the row in one local also means that the id and the quantity passed to a dialog cannot come from different rows. It removes the null failure as well: with no current cell, CurrentCell.ColumnIndex throws a NullReferenceException today, whereas the event arguments are still good.

I considered assigning gridRetrabalho.CurrentCell to the clicked cell at the top and leaving the rest alone. That is shorter, but it raises the grid's own selection and validation events from within a click, and the assignment can itself fail if a cell refuses to give up its edit. Returning early when the two positions differ is no better, because the click would then silently do nothing. Reading from the event asks nothing of the grid's state.

For removing the entry I need the bound item that belongs to the clicked row. DataBoundItem on the grid row is the obvious candidate, but it returns null for the blank row that a grid offers for new entries, and I do not want to depend on whether that row is enabled here. Indexing bsRetrabalho with e.RowIndex uses the same list that the present code deletes from. It holds as long as the grid is bound directly to bsRetrabalho, which is probably so given how the two are already used together, but the form's setup should be checked for it.

I leave the e.ColumnIndex == 0 condition in the delete case. Once the case name comes from the clicked column it is mostly redundant, but it does no harm and dropping it would widen the work for no gain. The error message when the delete returns 0, the positive-id test, the SQL text and the table, mode and type list given to each Op_06_03 also stay as they are. The comment above the switch does have to change, because it says that the case comes from the current cell.

Code outside the grid should not notice any of this. Op_06_01 only sets txtNota and txtCNPJCliente on the shared Op_06_00 instance, and neither the handler's name nor its signature changes. For an ordinary click, where the current and clicked cells coincide, the user gets the same dialog or deletion as before.

A check should set the current cell to one row and column and then invoke the handler with arguments for another. It should confirm that the table, quantity, mode and id belong to the clicked cell, that a blank quantity is filled only in the clicked row, and that deletion takes the clicked id and the matching entry of bsRetrabalho. It should cover a stored row and one with id 0, since those take different branches, and a grid whose current cell is null. The dialogs are modal, so this is probably easiest to do by hand against a test database.

@@ -18,9 +18,13 @@
             // Clicks on the column header row (-1) and the row header column (-1) are ignored.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                // The case comes from the current cell's column name, while deletion also requires
-                // the clicked column index to be 0.
-                switch (gridRetrabalho.Columns[gridRetrabalho.CurrentCell.ColumnIndex].Name)
+                // The clicked cell decides both the action and the row it applies to. The grid's
+                // current cell is not used, because it can be another one or none at all.
+                DataGridViewRow linhaClicada = gridRetrabalho.Rows[e.RowIndex];
+
+                // The case comes from the clicked column's name, while deletion also requires the
+                // clicked column index to be 0.
+                switch (gridRetrabalho.Columns[e.ColumnIndex].Name)
                 {
                     case "colExcluir":
                         if (e.ColumnIndex == 0)
@@ -31,9 +35,10 @@
                                 // A positive colIDRetr means the row is stored. The grid row is
                                 // then deleted only when the database delete affects rows; unsaved
                                 // rows are deleted directly.
-                                if (Convert.ToInt32( gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value) > 0)
+                                // The clicked row's index is also its position in bsRetrabalho.
+                                if (Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value) > 0)
                                 {
-                                    String SqlExclui = "DELETE FROM pedido_item WHERE record_id = "+Convert.ToInt32(gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value);
+                                    String SqlExclui = "DELETE FROM pedido_item WHERE record_id = "+Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value);
                                     long retorno = ConsultaSQL.RetornaUpdate(SqlExclui);
 
                                     if (retorno == 0)
@@ -42,12 +47,12 @@
                                     }
                                     else
                                     {
-                                        ((DataRowView)bsRetrabalho.Current).Delete();
+                                        ((DataRowView)bsRetrabalho[e.RowIndex]).Delete();
                                     }
                                 }
                                 else
                                 {
-                                    ((System.Data.DataRowView)bsRetrabalho.Current).Delete();
+                                    ((System.Data.DataRowView)bsRetrabalho[e.RowIndex]).Delete();
                                 }
                                 // Totals are recomputed after any confirmed delete, even when the
                                 // database delete failed and the row stayed.
@@ -56,44 +61,44 @@
                         }
                         break;
                     case "colRetr1":
-                        if (gridRetrabalho.CurrentRow.Cells["colRetr1"].Value == DBNull.Value)
-                            gridRetrabalho.CurrentRow.Cells["colRetr1"].Value = "0,00";
-                        if (String.IsNullOrEmpty(gridRetrabalho.CurrentRow.Cells["colRetr1"].Value.ToString()))
-                            gridRetrabalho.CurrentRow.Cells["colRetr1"].Value = "0,00";
+                        if (linhaClicada.Cells["colRetr1"].Value == DBNull.Value)
+                            linhaClicada.Cells["colRetr1"].Value = "0,00";
+                        if (String.IsNullOrEmpty(linhaClicada.Cells["colRetr1"].Value.ToString()))
+                            linhaClicada.Cells["colRetr1"].Value = "0,00";
                         // The arguments are the matching table, the cell's quantity, a mode from 1
                         // to 4 following the column order, the row's colIDRetr, and a quoted type
                         // list as text: "'2'" for both rework columns, "'4'" for colSuc1 and "'2',
                         // '4'" for colSuc2.
-                        Op_06_03 f_06_03_colRetr1 = new Op_06_03(dtEstruturaRetrabalho1, Convert.ToDouble(gridRetrabalho.CurrentRow.Cells["colRetr1"].Value), 1, Convert.ToInt32(gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value), "'2'");
+                        Op_06_03 f_06_03_colRetr1 = new Op_06_03(dtEstruturaRetrabalho1, Convert.ToDouble(linhaClicada.Cells["colRetr1"].Value), 1, Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value), "'2'");
                         f_06_03_colRetr1.label_Controles.Text = "PEÇAS UTILIZADAS RETRABALHO 1";
                         // ShowDialog blocks until the dialog closes; the dialog object is not kept
                         // afterwards.
                         f_06_03_colRetr1.ShowDialog();
                         break;
                     case "colRetr2":
-                        if (gridRetrabalho.CurrentRow.Cells["colRetr2"].Value == DBNull.Value)
-                            gridRetrabalho.CurrentRow.Cells["colRetr2"].Value = "0,00";
-                        if (String.IsNullOrEmpty(gridRetrabalho.CurrentRow.Cells["colRetr2"].Value.ToString()))
-                            gridRetrabalho.CurrentRow.Cells["colRetr2"].Value = "0,00";
-                        Op_06_03 f_06_03_colRetr2 = new Op_06_03(dtEstruturaRetrabalho2, Convert.ToDouble(gridRetrabalho.CurrentRow.Cells["colRetr2"].Value), 2, Convert.ToInt32(gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value), "'2'");
+                        if (linhaClicada.Cells["colRetr2"].Value == DBNull.Value)
+                            linhaClicada.Cells["colRetr2"].Value = "0,00";
+                        if (String.IsNullOrEmpty(linhaClicada.Cells["colRetr2"].Value.ToString()))
+                            linhaClicada.Cells["colRetr2"].Value = "0,00";
+                        Op_06_03 f_06_03_colRetr2 = new Op_06_03(dtEstruturaRetrabalho2, Convert.ToDouble(linhaClicada.Cells["colRetr2"].Value), 2, Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value), "'2'");
                         f_06_03_colRetr2.label_Controles.Text = "PEÇAS UTILIZADAS RETRABALHO 2";
                         f_06_03_colRetr2.ShowDialog();
                         break;
                     case "colSuc1":
-                        if (gridRetrabalho.CurrentRow.Cells["colSuc1"].Value == DBNull.Value)
-                            gridRetrabalho.CurrentRow.Cells["colSuc1"].Value = "0,00";
-                        if (String.IsNullOrEmpty(gridRetrabalho.CurrentRow.Cells["colSuc1"].Value.ToString()))
-                            gridRetrabalho.CurrentRow.Cells["colSuc1"].Value = "0,00";
-                        Op_06_03 f_06_03_SuMont = new Op_06_03(dtSucataMont, Convert.ToDouble(gridRetrabalho.CurrentRow.Cells["colSuc1"].Value), 3, Convert.ToInt32(gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value), "'4'");
+                        if (linhaClicada.Cells["colSuc1"].Value == DBNull.Value)
+                            linhaClicada.Cells["colSuc1"].Value = "0,00";
+                        if (String.IsNullOrEmpty(linhaClicada.Cells["colSuc1"].Value.ToString()))
+                            linhaClicada.Cells["colSuc1"].Value = "0,00";
+                        Op_06_03 f_06_03_SuMont = new Op_06_03(dtSucataMont, Convert.ToDouble(linhaClicada.Cells["colSuc1"].Value), 3, Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value), "'4'");
                         f_06_03_SuMont.label_Controles.Text = "PEÇAS UTILIZADAS SUCATA DE MONTAGEM";
                         f_06_03_SuMont.ShowDialog();
                         break;
                     case "colSuc2":
-                        if (gridRetrabalho.CurrentRow.Cells["colSuc2"].Value == DBNull.Value)
-                            gridRetrabalho.CurrentRow.Cells["colSuc2"].Value = "0,00";
-                        if (String.IsNullOrEmpty(gridRetrabalho.CurrentRow.Cells["colSuc2"].Value.ToString()))
-                            gridRetrabalho.CurrentRow.Cells["colSuc2"].Value = "0,00";
-                        Op_06_03 f_06_03_SucBr = new Op_06_03(dtSucataBR, Convert.ToDouble(gridRetrabalho.CurrentRow.Cells["colSuc2"].Value), 4, Convert.ToInt32(gridRetrabalho.CurrentRow.Cells["colIDRetr"].Value), "'2', '4'");
+                        if (linhaClicada.Cells["colSuc2"].Value == DBNull.Value)
+                            linhaClicada.Cells["colSuc2"].Value = "0,00";
+                        if (String.IsNullOrEmpty(linhaClicada.Cells["colSuc2"].Value.ToString()))
+                            linhaClicada.Cells["colSuc2"].Value = "0,00";
+                        Op_06_03 f_06_03_SucBr = new Op_06_03(dtSucataBR, Convert.ToDouble(linhaClicada.Cells["colSuc2"].Value), 4, Convert.ToInt32(linhaClicada.Cells["colIDRetr"].Value), "'2', '4'");
                         f_06_03_SucBr.label_Controles.Text = "PEÇAS UTILIZADAS SUCATA BR";
                         f_06_03_SucBr.ShowDialog();
                         break;
